The focus bar view model exposes the current focus value and the running peak, but not how close the one is to the other. Someone who has passed best focus has to judge the way back by eye. Offer that closeness as a bindable, read-only value: 1 at the peak, smaller below it, -1 while nothing is set. Existing values must keep their behaviour.

The focus bar view model publishes Current and Maximum as two separate numbers. When a focus value arrives, the Current setter stores it and raises Maximum only if there is no positive peak yet or the value exceeds that peak. Once the user has turned past best focus, the interesting quantity is the ratio of the two, and nothing here provides it. The grid focusing step feeds Current from a sharpness value, so the absolute number probably means little to a user, while "three quarters of the best seen so far" is easy to act on.

I want a read-only property, PeakFraction, computed from the current and maximum fields on each read. A stored field would be a third value to keep in step with the other two, whereas a computed one cannot drift. I could leave the division to the view, since the focus bar control already reads both numbers. However, a plain binding cannot divide, and each view would have to repeat the rule for the unset state. That rule belongs beside the fields that use -1 as their marker, so PeakFraction returns -1 whenever either field is not positive.

Because the property is computed, the real work is in the notifications. The ratio changes when maximum changes and also when current moves below an unchanged peak. I let the Maximum setter announce PeakFraction after Maximum, which covers every assignment to Maximum, including one that puts it back to -1. In the Current setter, an else branch announces PeakFraction when the peak stays where it is. Each accepted focus value therefore produces exactly one PeakFraction notification. Raising it unconditionally in the Current setter as well would notify twice on every new peak. The order is safe, because current is assigned before either branch runs, so a handler that reads the ratio at once gets the new result.

Take a view model in the unset state and set Current to 8, then to 6. Today the first value makes Maximum 8, and the second leaves Maximum at 8, with no ratio to bind to. With the new property, PeakFraction reads 1 after the first value and 0.75 after the second, and bindings are told both times. Setting 12 next moves Maximum to 12 and brings PeakFraction back to 1. A value of 0 or below is still ignored by the existing condition, so it changes neither the ratio nor anything else.

Tests should pin down the -1 before any value, the sequence 8, 6, 12 with its three ratios, and a single PeakFraction notification for each of those values. Another case should check that the ratio reads -1 again after Reset, which the full phase step calls. Maximum keeps its private setter and its own notification, so existing readers of it are unaffected; the only thing they could notice is the extra property name arriving through PropertyChanged.

@@ -97,7 +97,28 @@
         public double Maximum
         {
             get { return maximum; }
-            private set { maximum = value; OnPropertyChanged("Maximum"); }
+            private set
+            {
+                maximum = value;
+                OnPropertyChanged("Maximum");
+                // PeakFraction is computed from maximum, so it changes along with it.
+                OnPropertyChanged("PeakFraction");
+            }
+        }
+
+        /// <summary>
+        /// Current as a fraction of Maximum: 1 at the peak, smaller below it, and -1 while either
+        /// value is not yet set. Example: with Maximum 8, a Current of 6 gives 0.75.
+        /// </summary>
+        public double PeakFraction
+        {
+            get
+            {
+                if (maximum <= 0.0 || current <= 0.0)
+                    return -1.0;
+
+                return current / maximum;
+            }
         }
 
         public double Current
@@ -111,7 +132,16 @@
                 {
                     current = value;
                     if (maximum <= 0.0 || current > maximum)
+                    {
+                        // The Maximum setter also announces PeakFraction.
                         Maximum = current;
+                    }
+                    else
+                    {
+                        // The peak stays, but the distance to it has changed.
+                        OnPropertyChanged("PeakFraction");
+                    }
+
                     // Example: from the unset state, setting 5 gives Maximum 5 and Range 10.
                     // Setting 8 raises Maximum to 8, but Range stays 10. Setting 12 gives Maximum
                     // 12, which exceeds 10, so Range becomes 24.
